The chapter list gives no hint that its rows are closed to players below level 15. The lock mark is switched off on both rows whatever the level, so a low-level player sees two rows that look open and only learns otherwise from the alert after tapping. Show the lock mark on every row while the player is below the required level, and clear it if they reach that level with the list still open. Tapping a locked row must keep giving the same alert, and tapping an open row must work as before.

The list builds its rows in a loop where `i` takes the values 0 and 1. For each row the code chooses between two branches on `i == 2`. The first would hook up `click_unlock`; the second hooks up `click_one` and switches `mc_lock` off. Since `i` never reaches 2, every row takes the second branch, so every row loses its lock mark, and nothing about the player is consulted when that happens.

The level rule lives only in `click_one`, which compares `UserInfoManager.base_info.user_level` with 15, shows alert 1122 and returns if the level is lower. So the rule is enforced but never displayed. The row prefab already has a child named `mc_lock`, and the code has to turn it off explicitly, so the artwork for a locked row is probably ready to use. What is missing is a link between the level and the mark.

Take a player at level 14. Today both rows appear with `mc_lock` inactive, and a tap gives alert 1122. With the new lines, `is_locked()` evaluates 14 < 15 as true, `refresh_lock` activates the mark on both rows, and a tap still gives alert 1122. At level 15 the comparison is false, so both marks are inactive and a tap carries on to the chapter, exactly as it does now. The boundary stays where it is: 15 itself is open.

The main decision is to have one condition behind both the mark and the tap. If I wrote the comparison a second time in the row code, the two could drift apart the first time someone changed the level, and the list would then show a lock on a row that opens, or the reverse. So the comparison moves into `is_locked()`, with the number held in `OPEN_LEVEL`, and both the display and the click handler ask that method.

The obvious small fix would be to pass the comparison to the existing `SetActive` call inside the loop and stop there. That is right at the moment the list is built, but it goes stale. The click handler reads the level at the time of the tap, so a player who moves from 14 to 15 with the list open would see a lock on a row that opens when tapped. That is the same kind of mismatch I want to remove, only turned around.

To keep the mark honest I compare the current answer with the one last displayed in `Update`, and call `refresh_lock` only when they differ. The per-frame cost is one integer comparison on the level and one comparison with the stored flag; the game objects are touched only when the level crosses the threshold. A notification on level change would be neater if the program publishes one, but that still has to be checked, and I prefer not to depend on an event name I would be guessing at. Polling a single integer on a panel that is open briefly is a fair price.

I also consider swapping the click handler whenever the state changes, with `click_unlock` on locked rows and `click_one` on open ones. That is closer to the shape of the present branch, but it makes the tap depend on when the last refresh ran. Leaving `click_one` on every row and letting it ask `is_locked()` at the moment of the tap means the decision is always current, even in a frame where the input is handled before `Update` has corrected the mark.

That leaves the `i == 2` branch. It can never run, and once the lock state comes from the level, choosing it by row number makes no sense, so it goes. `click_unlock` stays and becomes the single place that answers a tap on a locked row. It currently shows alert 1061, which no row can trigger because only the unreachable branch assigns that handler. I switch it to 1122, the alert a low-level player really gets today, so the message for a locked row does not change for anyone.

The marks need to be reachable after the loop ends, so I keep them in an array indexed by row. Its length and the loop bound should be the same number, which is why the literal 2 becomes `ROW_COUNT` and serves both. The first `refresh_lock` call comes after the loop, when every slot is filled, and it sets the marks unconditionally. That matters because `lock_shown` starts out false: relying on `Update` alone would leave the marks in whatever state the prefab has for a player at or above the level.

One consequence is timing. `UserInfoManager.base_info` is now read while the list is being built and on each frame after that, where before it was read only on a tap. The player's data is probably loaded long before this panel can be opened, since the tap already relies on it without a check. It is still worth confirming that nothing clears it while the panel is alive, for instance on logout, because `Update` would then fail on every frame instead of on a single tap.

The other thing to confirm is in the prefab. Since `mc_lock` is hidden on every row at present, no player has seen it on this list, so its position and depth over the icon need a look. If it carries a collider of its own, it could also swallow the tap meant for the row and the alert would not appear. In that case the collider should come off the prefab; the script should not have to work around it.

The comment at the top of the class says that a click checks for level 15 and then stores the chapter id. That would still be roughly true, but it would omit the visible half of the rule, so I rewrite that part to cover the locked state, the fact that the marks follow the level, and what a click does on each side of the threshold. The description of the row contents and the chapter numbering is unaffected.

A test should pin the threshold from both sides. At level 14 both marks are active and a tap shows 1122 without leaving the list; at level 15 both marks are inactive and a tap goes through. A third case should open the list at 14, raise the level to 15, let one frame pass and expect both marks to be gone without the list being reopened. Checking both rows each time is worthwhile, since a mistake in filling the array would most likely show on just one of them.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-row chapter list and opens the level panel for the row clicked. Each row shows an
  * icon, a time text taken from a comma-separated tip string, and the chapter name of the first
- * battle of chapter 10001 + row. A click checks for user level 15 and stores the chapter id in
- * ShiLianManager.shilian_chat_id, which PanelShiLian then reads. It then replaces this panel with
- * PanelShiLian.
+ * battle of chapter 10001 + row. Below user level 15 every row carries its lock mark and a click
+ * only shows the level alert; the marks follow the level while the panel stays open. From level 15
+ * on, a click stores the chapter id in ShiLianManager.shilian_chat_id, which PanelShiLian then
+ * reads, and replaces this panel with PanelShiLian.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     Transform Panel_level;
 
     string[] days;
+
+    // Number of chapter rows in the list.
+    const int ROW_COUNT = 2;
+
+    // User level from which the rows can be entered.
+    const int OPEN_LEVEL = 15;
+
+    // The mc_lock object of each row, by row index.
+    GameObject[] arr_lock = new GameObject[ROW_COUNT];
+
+    // Whether the lock marks are on at the moment.
+    bool lock_shown;
+
     void Start()
     {
         OtherEvent.owner.publish(new EventData("event_hide_zhuye_pets", null));
@@ -31,6 +45,16 @@
         UIEventListener.Get(mc.Find("btn_back").gameObject).onClick = click_back;
 
         init();
+    }
+
+    void Update()
+    {
+        // A click reads the level live, so the marks have to follow it too. The rows are only
+        // touched when the level crosses OPEN_LEVEL.
+        if (is_locked() != lock_shown)
+        {
+            refresh_lock();
+        }
     }
 
     void init()
@@ -51,7 +75,7 @@
 
         
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < ROW_COUNT; i++)
         {
             GameObject one = UIUtil.makeui("prefab/pre_one_shilian_title");
             one.AddComponent<UIDragScrollView>();
@@ -77,32 +101,43 @@
             UIUtil.showTxt(one.transform.Find("Label").gameObject, BattleInfo.getItem(arr_t[0].id).chap_name);
 
 
-            if (i == 2)
-            {
-                UIEventListener.Get(one).onClick = click_unlock; ;
-            }
-            else
-            {
-                UIEventListener.Get(one).onClick = click_one;
+            // Every row gets the same handler; it decides at the moment of the click.
+            UIEventListener.Get(one).onClick = click_one;
 
-                
+            arr_lock[i] = one.transform.Find("mc_lock").gameObject;
+        }
 
-                NGUITools.SetActive(one.transform.Find("mc_lock").gameObject, false);
-            }
+        // Set the marks once for sure, whatever state the prefab has them in.
+        refresh_lock();
+    }
 
+    // The one level rule behind both the lock marks and the clicks.
+    bool is_locked()
+    {
+        return UserInfoManager.base_info.user_level < OPEN_LEVEL;
+    }
 
+    void refresh_lock()
+    {
+        lock_shown = is_locked();
+
+        for (int i = 0; i < arr_lock.Length; i++)
+        {
+            NGUITools.SetActive(arr_lock[i], lock_shown);
         }
     }
+
+    // Answers a click on a locked row.
     void click_unlock(GameObject go)
     {
-        Alert.show(1061, string.Empty);
+        Alert.show(1122, string.Empty);
     }
 
     void click_one(GameObject go)
     {
-        if (UserInfoManager.base_info.user_level < 15)
+        if (is_locked())
         {
-            Alert.show(1122, string.Empty);
+            click_unlock(go);
             return;
         }
 
